After a stop request, a realtime session only ends when the recognition service later reports completion, an error or an idle/completed/error state. If the service never reports back (for example, a dropped connection that raises nothing), the manager stays "active" indefinitely. Every later hotkey press is then refused as "already in progress", and the floating window is left in its processing state. A session that was asked to stop should be ended automatically after a reasonable wait. That wait should be adjustable, and it should be possible to switch the fallback off.

Today `StopRealtimeRecognitionAsync` switches the window to the tail-sound state, waits 300 ms and then awaits the service's stop call. Its own comment is explicit that it does not clear `_isRecognitionActive`. Clearing the flag is left entirely to the event handlers: a Completed, Error or Idle state change, the completion event, or the error event. `StartRealtimeRecognitionAsync` refuses with false whenever that flag is set. So the whole ability to take the next hotkey press rests on the service eventually raising one of those events.

If it never does, nothing in the manager ever clears the flag. The stop call might return false, throw into the catch block, or return true and then go silent. In every one of those cases the session is stuck. Each later start logs "实时识别已在进行中" and returns false. The only way out is `CancelRecognitionAsync`, and the hotkey service probably never calls it; it only calls Initialize, Start and Stop. Because the hotkey service calls Initialize before every Start, a fresh service replaces the old one, but the flag belongs to the manager, so the fresh service does not help.

I plan to add a stop watchdog. It is armed when stop is requested, and it ends the session itself if nothing else has done so within a configurable time. The time is a public `StopCompletionTimeout` property with a default of ten seconds. A zero or negative value disables the check. Existing callers pass nothing new and keep working. The only thing they would notice is that a hung session now releases itself.

The watchdog is armed just before the service stop call, not after it. That way it also covers a stop call that throws or returns false, since both of those leave the flag set today. It is fire-and-forget, so Stop still returns exactly what the service returns. The 300 ms tail delay and the existing logging stay as they are.

The hard part is making sure the watchdog never ends the wrong session. Once a Completed event clears the flag, the user can start a new session before the timeout expires. A plain "is the flag still set?" check would then tear down that healthy new session. To prevent this, I add a `_sessionGeneration` counter that Start increments right after setting the flag. Stop passes the current value to the watchdog. When the timeout expires, the watchdog does nothing unless the flag is still set and the generation is unchanged.

A cancel clears the flag, so a watchdog that fires after a cancel does nothing. A double stop arms two watchdogs with the same generation. The first one to fire clears the flag, and the second then sees the flag clear and returns. I considered having the watchdog also call the service's cancel. That cancel could raise an Idle state through handlers that are still subscribed, and that Idle would clear the flag of a session that started afterwards, so I leave the service alone. The next Initialize unsubscribes and replaces it anyway.

When the watchdog does fire, it acts the way the Error state handler does. It clears the flag, then resets the window and plays the failure sound through `Application.Current.Dispatcher.Invoke`, because the Delay continuation may not resume on the UI thread. It also logs a warning that gives the timeout in seconds. The whole body is inside try/catch, matching the other handlers, so an unobserved fire-and-forget task cannot fault silently. The Stop comment that says only the events clear the flag is no longer accurate and needs to mention the watchdog.

For example, suppose a user stops a session and the service then raises nothing. Today `IsRecognitionActive` stays true forever and every later start returns false. With the default timeout, 10 seconds after the 300 ms tail delay the flag becomes false, the window resets and the failure sound plays, so the next start succeeds. In the normal case, Completed arrives before the timeout, the flag is already false when the watchdog wakes, and nothing visible changes. Tests should pin down four things. The stuck case should release after the timeout. A new session started before the timeout expires must survive it. A timeout of `TimeSpan.Zero` should keep today's behaviour. A cancel followed by the timeout should not play a failure sound.

@@ -54,6 +54,15 @@
         // 识别状态
         private bool _isRecognitionActive = false;
 
+        // 会话代次：每次开始识别递增，确保停止超时检查只作用于发起它的那次会话
+        private int _sessionGeneration = 0;
+
+        /// <summary>
+        /// 停止后等待服务结束会话的最长时间；超时仍未收到结束事件则强制结束会话，
+        /// 以免后续按键一直被拒绝。设为 TimeSpan.Zero 或负值可关闭该检查。
+        /// </summary>
+        public TimeSpan StopCompletionTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// 私有构造函数
         /// </summary>
@@ -129,6 +138,7 @@
                 // The flag is set before the first await, so a start call that arrives while the
                 // service is still starting is already refused.
                 _isRecognitionActive = true;
+                _sessionGeneration++;
 
                 // 先重置悬浮窗到初始状态
                 ResetRecognitionState();
@@ -194,7 +204,9 @@
                 _logger.LogInfo("停止实时识别");
 
                 // The flag is not cleared here. It is cleared when the service later raises a
-                // Completed, Error or Idle state, a completion or an error.
+                // Completed, Error or Idle state, a completion or an error. If none of those
+                // arrives within StopCompletionTimeout, the stop watchdog ends the session instead.
+                _ = WatchStopCompletionAsync(_sessionGeneration);
                 return await _realtimeService.StopRealtimeRecognitionAsync();
             }
             catch (Exception ex)
@@ -243,6 +255,42 @@
             catch (Exception ex)
             {
                 _logger.LogError($"重置识别状态失败: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// 停止超时检查：停止请求发出后，若服务在限定时间内没有结束会话，则强制结束
+        /// </summary>
+        private async Task WatchStopCompletionAsync(int generation)
+        {
+            try
+            {
+                var timeout = StopCompletionTimeout;
+                if (timeout <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                await Task.Delay(timeout);
+
+                // 会话已由事件或取消结束，或者已开始新的会话，则不做处理
+                if (!_isRecognitionActive || generation != _sessionGeneration)
+                {
+                    return;
+                }
+
+                _logger.LogWarning($"停止识别后 {timeout.TotalSeconds} 秒内未收到结束事件，强制结束会话");
+                _isRecognitionActive = false;
+
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    _floatingWindow.ResetToInitialState();
+                    _soundPlayer.PlayRecognitionFailedSound();
+                });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"停止超时检查失败: {ex.Message}");
             }
         }
 
